Saving a user or asking for a Discord refresh through the Herald client finishes the same way whether the server accepts the request or answers with an error status, so a page can report success for a save that was refused. Callers should be able to tell whether the server answered with a success status. Code that ignores the outcome must keep working, and an error status must not start throwing.

RefreshDiscord and Save both await their HTTP call and drop the response. HttpClient does not throw for an error status from GetAsync or PostAsJsonAsync; it puts the status on the response and completes normally. Since these two methods return a bare Task, that status is lost. If Save is answered with 500, the await completes just as it does for 204, and the caller has nothing to inspect. That matters most for Save, where someone has probably just submitted a form and expects to hear if it did not go through.

The fact I need is already in the response, so I let both methods return Task<bool> carrying IsSuccessStatusCode. With that, a 204 to Save gives true and a 500 gives false, where today both simply complete. A 404 to RefreshDiscord likewise gives false. I considered calling EnsureSuccessStatusCode instead, but then a caller that sails past an error status today would start getting an exception, which is a change nobody asked for. A throwing switch as an extra parameter would avoid that, yet it leaves the default silent and adds an argument to signatures that already have optional ones. Returning the whole HttpResponseMessage would hand callers an object they have to dispose, and it would expose transport details that this client otherwise keeps to itself.

The change of return type is gentle on existing code. Task<bool> is a Task, so a plain await, an assignment to a Task variable and a lambda expected to return Task all still compile, and the parameters stay exactly as they are. Anything built separately against this class has to be recompiled, because the method signature differs in the compiled form. The program creates the client with new HeraldClient(client) and exposes it as a property, and neither of those is affected.

False has a narrow meaning: a response came back and its status was outside 200 to 299. A connection failure or a cancelled token still surfaces as an exception from the await, as it does now, and I do not want to fold those into false because that would hide cancellation. The body stays unread, so an error message the server may send is still not passed on. Now that I hold the response in a variable, I also dispose it with a using declaration, the way the Get method just above RefreshDiscord does. The opening comment says that calls with a result read the body, which would no longer hold for these two, so its wording has to follow.

A test with a stub message handler should pin down true for 200 and 204, and false without an exception for 404 and 500, on both methods. It should also check that the request path, the query and the posted JSON are the same as before, and that an exception thrown by the handler still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * A typed HTTP client for the Herald API. Each call builds /api/Herald/{action}, an optional Id
  * segment and a QueryString, then sends either a GET or a JSON POST through the injected
- * HttpClient. Calls with a result read the body as DiscordUser data, a string or a PagedResponse,
- * using the given JsonTypeInfo when there is one. GetPaged and SetPoints first turn their plain
- * arguments into query parameters.
+ * HttpClient. Calls that return data read the body as DiscordUser data, a string or a PagedResponse,
+ * using the given JsonTypeInfo when there is one. RefreshDiscord and Save return only whether the
+ * server answered with a success status. GetPaged and SetPoints first turn their plain arguments
+ * into query parameters.
  */
 using System;
 using System.Threading;
@@ -33,10 +34,15 @@
         using var result = await _client.GetAsync($"/api/Herald/Get/{Id}{queryString}", _token);
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<DiscordUser>(_token): await result.Content?.ReadFromJsonAsync<DiscordUser>(_typeInfo, _token);
     }
-    public async Task RefreshDiscord(QueryString queryString = default, CancellationToken _token = default)
+    /// <summary>
+    /// The response body is not read. The result is true when the server answers with a success
+    /// status (200 to 299) and false for any other status, which does not throw. A request that
+    /// gets no response, or is cancelled, still throws.
+    /// </summary>
+    public async Task<bool> RefreshDiscord(QueryString queryString = default, CancellationToken _token = default)
     {
-        // The response is not read; the call only waits for it to arrive.
-        await _client.GetAsync($"/api/Herald/RefreshDiscord{queryString}", _token);
+        using var result = await _client.GetAsync($"/api/Herald/RefreshDiscord{queryString}", _token);
+        return result.IsSuccessStatusCode;
     }
     public async Task<string?> VisitAlternativeSite1(QueryString queryString = default, CancellationToken _token = default,
     JsonTypeInfo<string>? _typeInfo = default)
@@ -73,11 +79,15 @@
         return _typeInfo == null ? await result.Content?.ReadFromJsonAsync<List<DiscordUser>>(_token): await result.Content?.ReadFromJsonAsync<List<DiscordUser>>(_typeInfo, _token);
     }
     /// <summary>
-    /// The response is not read; the call only waits for it to arrive.
+    /// The response body is not read. The result is true when the server answers with a success
+    /// status (200 to 299) and false for any other status, which does not throw. For example, a
+    /// 204 gives true and a 500 gives false. A request that gets no response, or is cancelled,
+    /// still throws.
     /// </summary>
-    public async Task Save(DiscordUser? input, QueryString queryString = default, CancellationToken _token = default)
+    public async Task<bool> Save(DiscordUser? input, QueryString queryString = default, CancellationToken _token = default)
     {
-        await _client.PostAsJsonAsync($"/api/Herald/Save{queryString}", input, _token);
+        using var result = await _client.PostAsJsonAsync($"/api/Herald/Save{queryString}", input, _token);
+        return result.IsSuccessStatusCode;
     }
     /// <summary>
     /// Points reach the server only as a query parameter, and 0 is left out. So SetPoints(id, 0)
